The two scene objects sink and rise at one constant speed, so each move starts at full speed and stops dead at the end, which looks mechanical. Add an inspector option, off by default, that lets a move start gently and settle gently. A move should still cover the same distance in the same time, and scenes that leave the option off must look as they do today.

Update works out a step as mMoveSpeed times the frame time, adds it to _MoveDis, and passes that same step to Translate. One number therefore serves both as the measure of progress and as the distance moved. That is why the object is at full speed on its first frame and still at full speed just before it is snapped to its end position. The only tuning available is mMoveSpeed and mMoveDis, and neither can shape the motion.

I want to keep _MoveDis as it is, a count that grows at constant speed, and derive the visible step from it. With easing on, the count before and after the frame is each mapped through a smooth curve from 0 to mMoveDis, and the object moves by the difference. Lowering mMoveSpeed near the ends would be the obvious alternative, but it would also slow the count and lengthen the move, and anything timed against the present duration would drift. Because the check against mMoveDis still reads the linear count, the move finishes on the same frame either way. Mathf.SmoothStep already has the right shape, flat at both ends, so no hand-written curve is needed.

Take the default values, speed 17 and distance 8, with a frame time of 0.02. Every step is 0.34 today. With easing the first step is about 0.04, and the twelfth, which carries the count from 3.74 to 4.08, is about 0.51. After 23 steps the count is 7.82, and the next frame passes 8 and snaps. Today that leaves a jump of 0.18; with easing only about 0.012 remains, so the existing snap becomes nearly invisible. The price is a higher speed in the middle, peaking at one and a half times mMoveSpeed.

The curve divides by mMoveDis, so a distance of zero needs care. If the frame time is also zero, the count is 0, the comparison with mMoveDis still holds, and the division would give a NaN position. I therefore ease only when mMoveDis is above zero and otherwise use the plain step. With the option off the step is dt itself rather than a difference of two sums, so today's motion is reproduced exactly, without extra rounding. The sign for sinking or rising is applied to the step afterwards, so both directions share the curve. Two comments need care: the one describing _MoveDis as the distance stepped so far, and the overview that promises mMoveSpeed units per second, are both untrue once easing is on.

A test should pin down that, with the option off, each step equals speed times frame time. With it on, the first and last steps should be smaller than the middle ones, the move should end on the same frame as the linear one, and a zero distance with a zero frame time should leave the position finite.

@@ -3,7 +3,8 @@
  * recorded start position, sinking by mMoveDis and then being hidden, or rising back up from
  * mMoveDis below. Start records each object's start position and puts both at rest. SetStatus
  * applies one state to each object, and states 1 and 2 hand that object's transform to Update,
- * which moves it mMoveSpeed units per second until mMoveDis is covered. Only one object can move
+ * which moves it mMoveSpeed units per second until mMoveDis is covered. With mEaseMove set, the
+ * move takes the same time but starts and ends slowly. Only one object can move
  * at a time, because both share moveTrans, isDown and the distance counter.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 
     public float mMoveSpeed = 17f;
     public float mMoveDis = 8;
+    // When set, a move starts and ends slowly instead of running at constant speed. It still takes
+    // mMoveDis / mMoveSpeed seconds, so the middle of the move is faster than mMoveSpeed.
+    public bool mEaseMove = false;
     private float _MoveDis = 0;
 
     private Transform moveTrans;
@@ -53,19 +57,33 @@
         SetStatus(0, 0);
     }
 
+    // Maps a distance covered at constant speed to the distance covered by an eased move at the
+    // same moment. Both are 0 at the start and mMoveDis at the end.
+    private float _EaseDis(float dis)
+    {
+        return Mathf.SmoothStep(0, mMoveDis, dis / mMoveDis);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (null != moveTrans)
         {
             float dt= mMoveSpeed * Time.deltaTime;
-            // _MoveDis sums the distance stepped so far. Once it passes mMoveDis, the object is
-            // snapped to its end position instead of being stepped, so the last partial step is
-            // not applied.
+            // _MoveDis sums the distance covered at constant speed, whether or not the move is
+            // eased. Once it passes mMoveDis, the object is snapped to its end position instead of
+            // being stepped, so the last partial step is not applied.
+            float lastDis = _MoveDis;
             _MoveDis += dt;
             if(_MoveDis <=mMoveDis)
             {
-                moveTrans.Translate(0, isDown ? -dt : dt, 0);
+                float step = dt;
+                // A zero mMoveDis can get here while the frame time is 0, and cannot be eased.
+                if (mEaseMove && mMoveDis > 0)
+                {
+                    step = _EaseDis(_MoveDis) - _EaseDis(lastDis);
+                }
+                moveTrans.Translate(0, isDown ? -step : step, 0);
             }
             else
             {
